Updating a company can replace its primary manager through ManagerId, but nothing in the payload can change who stands in for that manager. Substitutes stay exactly as stored, so a stale one cannot be dropped or a new one named in the same update. Accept an optional SubstituteManagerIds array of user ids that becomes the complete set of substitutes. An empty array removes them all; a missing or null member leaves them alone. Repeated ids count once, and whoever ends up as primary manager is not also kept as a substitute. Anything other than an array of positive ids is rejected with an ArgumentException before the company is modified.

The manager part of this update only knows about one person. It runs when ManagerId is present and positive, and its own comment says that substitute managers are never touched: with managers 7 as primary and 9 as substitute, a ManagerId of 8 removes 7, adds 8 and leaves 9 in place. That is the right behaviour for ManagerId, but it also means the payload has no member at all that reaches the rows where IsSubstitute is true.

The data model already carries the distinction, since the manager branch tests IsSubstitute on every row it considers. What is missing is a way for the caller to express it. If a company has 7 as primary and 9 as substitute, and 9 no longer covers for 7, sending ManagerId 7 changes nothing, sending 8 replaces only the primary, and any extra member naming substitutes is ignored. I want one new optional member, SubstituteManagerIds, to fill that gap.

I choose a complete list over separate instructions for adding and removing. A list states the wanted result, so sending the same payload twice ends in the same set, and a form that shows the substitutes can send back what it holds. Add and remove members would need rules for an id that appears in both, and the caller would have to work out the difference itself. A single substitute id would be simpler still, but nothing in the collection suggests that only one substitute is allowed.

Absence has to stay distinct from emptiness. The update is partial: a member that is null or omitted keeps the stored value, and I keep that rule by returning null from the reader when SubstituteManagerIds is missing or is a JSON null. An empty array is a deliberate statement that nobody substitutes, so it counts as present and removes every substitute row. Payloads sent today without this member therefore take the same path through the manager code as before.

I read the value from jObj and not through the dynamic companyEdit. The JObject is already at hand once its null check has passed, and a JToken lets me test for JTokenType.Null and for JArray with ordinary static types. The member name is matched exactly through GetValue, so the caller has to write SubstituteManagerIds with that casing. Keeping dynamic out of the new helpers also means their calls bind at compile time.

Bad input needs a decision, because ManagerId treats zero and negative numbers as absent. For a list I do not want to copy that. If a caller sends 9 and 0 and I silently drop the 0, the stored set looks like a success while one intended substitute is missing; worse, a list holding only 0 would shrink to an empty one and wipe everybody. So a value that is not an array, or an entry that does not parse as a positive int, throws ArgumentException, the type already used when the payload has the wrong shape.

The timing of that failure matters too. The company is a tracked entity, and if the parse happened next to the manager code, a malformed list would throw after other members had already been copied onto it. A later save on the same data context could then write half an edit. Parsing straight after the JObject check, ahead of any assignment to the company, means a rejected list leaves the entity as it was loaded.

Entries go through int.TryParse on their text, so 9 and "9" are both accepted, while a null entry becomes an empty string and is refused. Duplicates are collapsed while reading. With 9, 9 and 12 the result is 9 and 12, so I never try to insert two substitute rows for the same user from one payload.

Applying the list has to come after the ManagerId block. The question of who may be a substitute depends on who is primary at the end of the edit, not at the start. The rule I want is that the primary manager is left out of the substitutes, since nobody stands in for themselves. I drop such an id quietly instead of throwing, because a form that offers all managers in one picker can easily include the primary, and the meaning is still clear.

Take 7 as primary and 9 as substitute, with SubstituteManagerIds holding 9 and 12 and no ManagerId. Under the present lines the extra member has no effect and 9 remains the only substitute. Under the new lines the reader returns 9 and 12, neither is primary, no substitute falls outside the list, 9 is found already in place and kept, and one row is added for 12 with IsSubstitute true. The primary row for 7 is not examined for removal at all.

The exchange of roles is the more demanding example. From the same start, ManagerId 9 with a list holding only 7 first makes 9 the primary in place of 7, as the existing branch does today, and leaves the old substitute row for 9 behind. The new step then sees 9 as primary and 7 as wanted. The substitute row for 9 is not in the list, so it goes, and 7 gets a substitute row. Had the list been 7 and 9, the 9 would be filtered out and the outcome would be the same.

I compare against existing rows and touch only the differences instead of clearing and refilling the substitutes. Recreating a row for 9 when 9 is still wanted would be a needless delete and insert, and would lose anything else that row may carry. The rows to remove are copied to a list first, because removing from the collection while enumerating it is asking for trouble. If the table has a unique key on company and user, the exchange above inserts rows for users whose old rows are being deleted, so the key and the order of statements should still be checked.

An id that belongs to no user is not looked up here. ManagerId is not checked that way in these lines either, and the database probably refuses such a row, in which case the existing catch turns the failure into false. The signature of Update does not move, and CompanyService is registered as ICompanyService in the container setup through its parameterless constructor, so I keep both helpers private and static and ask for no new dependency.

Tests should pin the three presence cases first: missing and null leave 9 in place, an empty array removes it while 7 stays primary. Then the list of 9 and 12 should keep the existing row for 9 and add one for 12, and the exchange of 7 and 9 should leave one row for each. A plain string, an array with 0 and an array with a null entry should each throw ArgumentException with the company's members unchanged. One last case should send ManagerId 8 alone and confirm that substitute 9 survives.

@@ -3,8 +3,9 @@
  * checking the id and role and loading the company, it gathers numbered "FIELD" members into a map
  * of custom attribute ids to text values. Address, Email and Note are folded into that map when
  * matching custom fields exist. Non-null scalar members are copied onto the entity and the
- * non-substitute manager is adjusted. The attribute XML is rebuilt when the map is non-empty, and
- * the result of SubmitChanges becomes true or false.
+ * non-substitute manager is adjusted. An optional SubstituteManagerIds array replaces the set of
+ * substitute managers. The attribute XML is rebuilt when the map is non-empty, and the result of
+ * SubmitChanges becomes true or false.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,10 @@
         var propertyNames = metaObj.GetDynamicMemberNames();
         JObject jObj = metaObj.Value as JObject;
         if (jObj == null) throw new ArgumentException();
+
+        // Read before any member is copied, so a malformed list throws while the company is still
+        // as it was loaded.
+        var substituteManagerIds = ReadSubstituteManagerIds(jObj);
 
         var parameteres = new Dictionary<int, string>();
 
@@ -84,6 +89,8 @@
         var hasContactPersonId = companyEdit.ContactPersonId != null;
         // Zero or a negative ManagerId counts as absent, so it cannot clear the manager.
         var hasManagerId = companyEdit.ManagerId != null && companyEdit.ManagerId > 0;
+        // An empty array counts as present and removes every substitute.
+        var hasSubstituteManagerIds = substituteManagerIds != null;
 
         // Address, Email and Note go to the custom fields whose CustomFieldId is 1, 2 and 3. They
         // are used only when non-empty, and only if the payload did not already send that field
@@ -162,9 +169,9 @@
 
         if (hasManagerId)
         {
-            // Substitute managers are never touched. With managers 7 (primary) and 9 (substitute)
-            // and ManagerId 8, 7 is removed, 8 is added and 9 stays. With ManagerId 7, nothing
-            // changes.
+            // ManagerId never touches substitute managers; SubstituteManagerIds does that below.
+            // With managers 7 (primary) and 9 (substitute) and ManagerId 8, 7 is removed, 8 is
+            // added and 9 stays. With ManagerId 7, nothing changes.
             if (company.CompanyManagers.Any(x => !x.IsSubstitute))
             {
                 //if we already have company.manager from list
@@ -190,6 +197,13 @@
         }
 
 
+        // Runs after the ManagerId block, so the list is checked against the primary manager the
+        // company ends up with, not the one it had before.
+        if (hasSubstituteManagerIds)
+        {
+            ApplySubstituteManagers(company, substituteManagerIds);
+        }
+
         if (hasParameters)
         {
             // Data is replaced wholesale with XML built from the merged map and the full custom
@@ -213,4 +227,70 @@
             return false;
         }
     }
+
+    // Returns null when SubstituteManagerIds is missing or null, which leaves the stored
+    // substitutes alone. Otherwise returns the distinct ids in payload order. Anything but an
+    // array of positive ints throws, because dropping a bad entry could silently remove a
+    // substitute.
+    private static List<int> ReadSubstituteManagerIds(JObject payload)
+    {
+        var token = payload.GetValue("SubstituteManagerIds");
+        if (token == null || token.Type == JTokenType.Null)
+        {
+            return null;
+        }
+
+        var items = token as JArray;
+        if (items == null)
+        {
+            throw new ArgumentException("SubstituteManagerIds must be an array of user ids");
+        }
+
+        var ids = new List<int>();
+        foreach (var item in items)
+        {
+            var userId = 0;
+            if (!int.TryParse(item.ToString(), out userId) || userId <= 0)
+            {
+                throw new ArgumentException("SubstituteManagerIds must contain only positive user ids");
+            }
+            if (!ids.Contains(userId))
+            {
+                ids.Add(userId);
+            }
+        }
+
+        return ids;
+    }
+
+    // Makes the substitute managers match the given ids. Rows that are still wanted are kept as
+    // they are, and the primary manager's row is never changed here.
+    private static void ApplySubstituteManagers(Company company, List<int> substituteManagerIds)
+    {
+        // The primary manager cannot also be a substitute, so that id is left out.
+        var wantedIds = substituteManagerIds
+            .Where(id => !company.CompanyManagers.Any(x => x.UserId == id && !x.IsSubstitute))
+            .ToList();
+
+        // Copied to a list first, because the collection is modified in the loop.
+        var unwanted = company.CompanyManagers
+            .Where(x => x.IsSubstitute && !wantedIds.Any(id => id == x.UserId))
+            .ToList();
+        foreach (var manager in unwanted)
+        {
+            company.CompanyManagers.Remove(manager);
+        }
+
+        foreach (var userId in wantedIds)
+        {
+            if (!company.CompanyManagers.Any(x => x.UserId == userId && x.IsSubstitute))
+            {
+                company.CompanyManagers.Add(new CompanyManager
+                {
+                    UserId = userId,
+                    IsSubstitute = true,
+                });
+            }
+        }
+    }
 }
